The quest map tutorial chooses its message asset, team emblem, carrier, carrier start and landing point by testing the portal number again in four separate spots, and the bus and plane branches are near copies of each other. Anyone adding a portal or moving a landing point has to find every spot, and a missed one silently mixes two portals' scenery. Please bring everything that depends on the portal together in one place, so that the tutorial steps themselves are the same for all portals. Players must see exactly what they see today, for portal 2 and for every other portal.

The tutorial is one sequence of steps, but the portal leaks into it in four spots. Awake compares mPortalId with 2 to pick the asset path. SetupInner compares it to pick the emblem object and compares it again to fill mDefaultPos. Update compares it once more when it sends off the carrier. Each test has the same shape, 2 against everything else, and each one contributes a piece of what is really a single decision.

The cost shows when something has to change. A third portal needs a new arm in each of the four spots, and nothing ties them together. If someone handles the asset, the emblem and the landing point but overlooks the carrier, the code still compiles, and the new portal sends the bus from the default start to its own landing point. Nothing fails loudly; the scene is simply wrong. I want the five values that belong together to sit together, so that an incomplete portal is obvious where it is written.

The carrier branch is the most awkward of the four. Both arms find an object, fetch its QuestMapCarrier, check the component for null and call Go with two empty callbacks, storing the return value in mTimer. Only the object path and the start vector differ between them. Any change to how the carrier is launched has to be made twice today, and the explanatory comment sits on only one of the copies.

So I will introduce a small private nested class, PortalRoute, that holds the asset path, the emblem path, the carrier path, the carrier start and the landing position. Its Create method takes the portal number and is the only place that compares it. Awake calls it once and keeps the result in mRoute, which takes over from mPortalId. From then on the steps read values and never ask which portal they are in.

I considered subclassing the dialog per portal, or giving the route virtual methods for the emblem and the carrier. Neither earns its keep. The two portals do not behave differently; they use different data in identical operations. Plain fields filled by named initialisers say that directly, and they keep the two vectors from being swapped by accident, which is easy in a constructor with two Vector3 parameters side by side.

Moving the values into the TutorialSO asset is another tempting direction, since that asset is already chosen per portal. I am leaving it alone. It would change stored assets and would make the emblem depend on the load having finished, whereas Awake requests the asset asynchronously and SetupInner has its own moment to look the emblem up. A route built in code is ready before either of them needs it.

That timing also decides how the route is created. The asset paths come from calls on AssetBundleManager, and today they are evaluated in Awake, only for the portal in use. If I kept both routes in static fields, those calls would run at type initialisation, for both portals, at a moment I do not control. Building the route inside Create, after GetPortal returns, keeps the call where it is and still evaluates only the path that is needed.

The landing position deserves a closer look because its lifetime changes. At present mDefaultPos is a zero vector until the end of SetupInner, whereas mRoute.landingPos is known from Awake onwards. The readers are the camera move started by a tap, the carrier call and the player placement. All of these belong to steps that come after the first message, and that message waits for the fade-in, so having the value earlier should make no difference to them. I see no reason to keep a second copy of the same vector in its own field.

Take portal 2 as a first example. Under the present code Awake picks the TutoProgQuest2016 path, SetupInner finds Emblem_Team_36 and sets the landing point to (-56.62, 0, -23.10), and Update sends the plane there from (-30, 0, 10). The player then stands 0.6 further along x, at -56.02. With the route, Create(2) returns those same five values, the plane makes the same trip, and the player position is computed from landingPos with the same 0.6 offset.

For portal 1 the present code falls into every else arm: the TutoProgQuest path, Emblem_Team_2, the bus from (10, 0, 10) and a landing point of (17.43, 0, 21.16), which puts the player at x 18.03. Create(1) reaches the default case and gives the same values. Zero or a negative number also takes that route, as it takes the else arms now. I keep the default case as a deliberate fallback and do not turn an unknown portal into an error, because that would alter what such a portal gets today.

Missing objects should behave as they do now as well. The emblem may be absent, so its null check stays after the single lookup. The carrier lookup calls GetComponent directly on the result of Find, and only the component is tested for null; I keep that order and that test. If the component is missing, Go is not called and mTimer is left as it was, exactly as in both present arms. Tightening this would be a separate decision with its own consequences for the step sequence.

Nothing outside the class needs to follow. The quest scene calls Build and Setup, and the map world calls Next with a callback; none of those signatures change, and none of them takes a portal. The route type is private, as mPortalId and mDefaultPos are, so no other code can come to depend on it. I am also keeping the step numbers and the wait taken from Go's return value as they stand, since they have nothing to do with the portal.

The comments do need care, because several of them name mDefaultPos: the summary at the top, the note on the carrier call and the note on the camera move. Left alone they would point at a field that no longer exists. They should speak of the route's landing point instead, and the description of portal 2 against every other value belongs on Create, where that rule will live.

A test should pin the route values, since a typing slip there is the realistic way to break this. For portal 2 and for one other number it should check the asset requested, the emblem that is hidden, the carrier object that is launched, both vectors passed to Go, and the final player position. A case with an unlisted number such as 0 should confirm the fallback. As the route type is private, those checks have to go through the dialog in a play-mode scene, and playing the tutorial once per portal is still worthwhile for the camera move.

@@ -4,7 +4,8 @@
  * through PreOpen, Awake loads the asset asynchronously, and Setup after the fade-in hides map
  * objects; whichever of the load and Setup finishes second shows message 0. Taps step through
  * messages and start a camera move. Update then grows the city, emblem and event icon, drives a
- * bus or plane to mDefaultPos and places the player. After more taps the world input is handed
+ * bus or plane to the landing point of mRoute (the per-portal values, chosen in Awake) and
+ * places the player. After more taps the world input is handed
  * back, and Next at step 10 records progress and closes the tutorial.
  */
 using UnityEngine;
@@ -29,6 +30,74 @@
 
 	public class UI_TutoProgQuest: UI_TutorialProgressInSceneBase
 	{
+		/// <summary>
+		/// Everything in the tutorial that differs between portals. The steps are the same for
+		/// every portal and read these values from mRoute.
+		/// </summary>
+		private class PortalRoute
+		{
+			/// <summary>
+			/// Path of the TutorialSO asset with the messages and the navigator to show.
+			/// </summary>
+			public string assetPath;
+			/// <summary>
+			/// Scene path of the team emblem, which starts hidden and grows in with the city.
+			/// </summary>
+			public string emblemPath;
+			/// <summary>
+			/// Scene path of the carrier; the object needs a QuestMapCarrier component.
+			/// </summary>
+			public string carrierPath;
+			/// <summary>
+			/// Map point where the carrier starts.
+			/// </summary>
+			public Vector3 carrierStart;
+			/// <summary>
+			/// Map point that the camera, carrier and player all target.
+			/// </summary>
+			public Vector3 landingPos;
+
+			/// <summary>
+			/// Portal 2 has its own route; every other value takes the default one. This is the only
+			/// place that looks at the portal number.
+			/// </summary>
+			public static PortalRoute Create(int portalId)
+			{
+				switch(portalId)
+				{
+				case 2:
+					return CreatePlaneRoute();
+
+				default:
+					return CreateBusRoute();
+				}
+			}
+
+			private static PortalRoute CreatePlaneRoute()
+			{
+				return new PortalRoute
+				{
+					assetPath = AssetBundleManager.Tutorial.Tuto.TutoProgQuest2016(),
+					emblemPath = "/QuestMapWorld_prefab(Clone)/Map/Emblem_Team_36",
+					carrierPath = "/Quest_Plane_Prefab(Clone)",
+					carrierStart = new Vector3(-30.0f, 0.0f, 10.0f),
+					landingPos = new Vector3(-56.62f, 0.0f, -23.10f)
+				};
+			}
+
+			private static PortalRoute CreateBusRoute()
+			{
+				return new PortalRoute
+				{
+					assetPath = AssetBundleManager.Tutorial.Tuto.TutoProgQuest(),
+					emblemPath = "/QuestMapWorld_prefab(Clone)/Map/Emblem_Team_2",
+					carrierPath = "/Quest_Bus_Prefab(Clone)",
+					carrierStart = new Vector3(10.0f, 0.0f, 10.0f),
+					landingPos = new Vector3(17.43f, 0.0f, 21.16f)
+				};
+			}
+		}
+
 		private static UI_TutoProgQuest I;
 		private int mProgressCount;
 		private QuestMapWorld mWorld;
@@ -49,11 +118,6 @@
 		/// those steps sets it first.
 		/// </summary>
 		private float mTimer;
-		/// <summary>
-		/// Map point that the camera, carrier and player all target; SetupInner sets it according
-		/// to the portal.
-		/// </summary>
-		private Vector3 mDefaultPos;
 		private TutorialSO mSO;
 		private bool mIsFadeInEnd;
 		/// <summary>
@@ -62,10 +126,9 @@
 		/// </summary>
 		private bool mIsStartupEnd;
 		/// <summary>
-		/// Portal 2 selects its own asset, emblem, carrier and landing point; every other value
-		/// takes the default branch.
+		/// Asset, emblem, carrier and landing point for the current portal, chosen once in Awake.
 		/// </summary>
-		private int mPortalId;
+		private PortalRoute mRoute;
 		private float mLoadWaitTime;
 
 		public static void Build()
@@ -111,17 +174,9 @@
 			mIsStartupEnd = false;
 			mIsFadeInEnd = false;
 
-			mPortalId = TutorialProgress.GetPortal();
-
-			string str;
-			if(mPortalId == 2)
-			{
-				str = AssetBundleManager.Tutorial.Tuto.TutoProgQuest2016();
-			}
-			else
-			{
-				str = AssetBundleManager.Tutorial.Tuto.TutoProgQuest();
-			}
+			mRoute = PortalRoute.Create(TutorialProgress.GetPortal());
+
+			string str = mRoute.assetPath;
 
 			AssetBundleManager.I.LoadAsset(str, Path.GetFileName(str), (UnityEngine.Object asset) =>
 			{
@@ -217,16 +272,8 @@
 				mCity.GetComponent<Animator>().enabled = false;
 			}
 
-			if(mPortalId == 2)
-			{
-				mEmblem = GameObject.Find("/QuestMapWorld_prefab(Clone)/Map/Emblem_Team_36");
-				if(mEmblem != null)mEmblem.transform.localScale = Vector3.zero;
-			}
-			else
-			{
-				mEmblem = GameObject.Find("/QuestMapWorld_prefab(Clone)/Map/Emblem_Team_2");
-				if(mEmblem != null)mEmblem.transform.localScale = Vector3.zero;
-			}
+			mEmblem = GameObject.Find(mRoute.emblemPath);
+			if(mEmblem != null)mEmblem.transform.localScale = Vector3.zero;
 
 			mNew = GameObject.Find("/QuestMapWorld_prefab(Clone)/Map/icon_new_prefab(Clone)");
 			if(mNew != null && mNew.GetComponent<Animator>() != null)
@@ -235,14 +282,6 @@
 				mNew.transform.localScale = Vector3.zero;
 			}
 			mWorld.SetNodeIndex(0);
-			if(mPortalId == 2)
-			{
-				mDefaultPos = new Vector3(-56.62f, 0.0f, -23.10f);
-			}
-			else
-			{
-				mDefaultPos = new Vector3(17.43f, 0.0f, 21.16f);
-			}
 		}
 
 		public override void Close()
@@ -330,31 +369,16 @@
 
 
 					mProgressCount++;
-					if(mPortalId == 2)
-					{
-						mBus = GameObject.Find("/Quest_Plane_Prefab(Clone)").GetComponent<QuestMapCarrier>();
-						if(mBus != null)
-						{
-							// The carrier starts from a fixed point and ends at mDefaultPos; Go's
-							// return value becomes the wait for step 5.
-							mTimer = mBus.Go(new Vector3(-30.0f, 0.0f, 10.0f), mDefaultPos, () =>
-							   {
-							}, () =>
-							   {
-							});
-						}
-					}
-					else
-					{
-						mBus = GameObject.Find("/Quest_Bus_Prefab(Clone)").GetComponent<QuestMapCarrier>();
-						if(mBus != null)
-						{
-							mTimer = mBus.Go(new Vector3(10.0f, 0.0f, 10.0f), mDefaultPos, () =>
-							   {
-							}, () =>
-							   {
-							});
-						}
+					mBus = GameObject.Find(mRoute.carrierPath).GetComponent<QuestMapCarrier>();
+					if(mBus != null)
+					{
+						// The carrier goes from the route's start to its landing point; Go's
+						// return value becomes the wait for step 5.
+						mTimer = mBus.Go(mRoute.carrierStart, mRoute.landingPos, () =>
+						   {
+						}, () =>
+						   {
+						});
 					}
 
 
@@ -373,7 +397,8 @@
 					mProgressCount++;
 					if(mPlayer != null)
 					{
-						mPlayer.transform.position = new Vector3(mDefaultPos.x + 0.6f, mDefaultPos.y, mDefaultPos.z);
+						Vector3 landing = mRoute.landingPos;
+						mPlayer.transform.position = new Vector3(landing.x + 0.6f, landing.y, landing.z);
 						mPlayer.transform.localScale = Vector3.one;
 					}
 					SetMessage(3);
@@ -409,9 +434,10 @@
 				mTimer = 2f;
 				ClearWindow();
 				ClearImage();
-				// The camera moves from its current position, angled up, to mDefaultPos, angled
-				// down; Update step 3 starts on the 2 s timer set above, not on the camera.
-				mCam.SetStartAnim(mCam.gameObject.transform.position, QuestMapCamera.AngleType.Up, 200, mDefaultPos, QuestMapCamera.AngleType.Down);
+				// The camera moves from its current position, angled up, to the route's landing
+				// point, angled down; Update step 3 starts on the 2 s timer set above, not on the
+				// camera.
+				mCam.SetStartAnim(mCam.gameObject.transform.position, QuestMapCamera.AngleType.Up, 200, mRoute.landingPos, QuestMapCamera.AngleType.Down);
 				break;
 			case 3:
 
